The category side panel can only really be worked with the mouse. When a category has keyboard focus, pressing an arrow key, Home, End, Enter or Space does not select anything, so someone who doesn't use a mouse cannot reach most pages within a group. Up and Down should select the previous or next shown category, crossing into the neighbouring group where needed. Home and End should go to the first and last shown ones, and Enter or Space should select the focused category. There is no wrapping at the ends, and key combinations with modifiers stay untouched. Mouse and programmatic selection must behave as before.

A category block gets its Tag, its caption and its visibility in InitializeTextBlock, and the only input handler I find for it is TextBlockMouseUp, which ends in SetTextBlockFocus. Nothing reacts to a key on a block. A user who lands on a block with the keyboard therefore has no way to make it the current category or to step to its neighbour.

The cause is simple: selection is wired to a pointer gesture, and the control has no notion of which block comes after which. RefreshTextBlocks does name the blocks in a sensible order, from TextBlockGroupId to TextBlockInventoryScan, but that order lives in a run of sixteen calls that no other method can use. Arrow navigation needs the order as data, so that is the first thing I need.

I keep the blocks in a list, _textBlocks, and let InitializeTextBlock add each one as it tags it. The order of the initialization calls then becomes the navigation order. The alternative is to chain categories through one more switch on the enum, with a next and a previous for each. That makes two more places to keep right for every category, and it would still need a separate rule for skipping hidden ones.

Once the list exists, RefreshTextBlocks should use it too. If it kept its own sixteen calls, a block added later could be reachable by arrow yet never get its highlight, because the repaint would miss it. Walking _textBlocks gives the same RefreshTextBlock call per block. It does rely on the initialization covering the same sixteen blocks, which I have to check before I trust it.

The key handler is attached in InitializeTextBlock as well, right beside the Tag. That way every block that carries a category also answers the keyboard, and the handler can count on its sender being in the list. I prefer this to handling keys on the whole control, because the expander headers probably react to Space and Enter by toggling, and a control-wide handler would have to tell those cases apart. A handler on the block only runs when the block itself has focus.

TextBlockKeyDown works out a target and hands it to SetTextBlockFocus, the same method the mouse handler uses. I don't want a lighter keyboard route, because the host has to learn about the new category exactly as it does after a click: the control that wraps this one subscribes to OnCategoryChangedEvent. Crossing into another group should also need nothing special, since that method probably opens the owning expander before it moves focus. I still want to check that focus really lands on the new block when its group has only just opened.

Hidden categories are the main edge case. InitializeTextBlock sets Visibility to Visible or Collapsed from the feature switches, so FindVisibleTextBlock walks from a start index in a given direction and returns the first block whose own Visibility is Visible. I deliberately test Visibility and not IsVisible. A block inside a closed expander is probably not visible in the second sense, yet it is precisely the block that Down should reach when it leaves the last entry of the open group.

Take focus on TextBlockSearchSettings, at index 2, with the log fields, design and printing blocks collapsed and TextBlockPreRegistration shown. Today Down reaches no code in this control that selects a category, so the selection stays put. With the new handler the search starts at 3 with a step of 1, passes the collapsed blocks at 3, 4 and 5, and returns the one at 6, so pre-registration becomes the selected category and the event fires once.

End works the same way from the other side. If the audit block at index 13 is shown and the depreciation and inventory scan blocks at 14 and 15 are collapsed, the search starts at 15 with a step of -1 and returns index 13. Today End on a block selects nothing. From the audit block itself, Down starts at 14, runs off the end of the list and yields null, so no selection takes place.

At the ends I still mark the key as handled even though nothing is selected. Otherwise WPF's own directional navigation would probably carry focus to some nearby header, and the user would lose their place by pressing Down once too often. Wrapping from last to first is the other option. I decide against it because each step into another group opens and closes groups, and a jump from the bottom group to the top one would be disorienting.

Focus and selection can differ, for instance when the user tabs from the selected block to the one below it. Movement is therefore measured from the sender, the block with focus, and not from _selectedCategory. Enter and Space exist for the same situation: they select the focused block when it is not yet the current category. If it already is, the handler returns before setting Handled, so those keys go on to whatever they do now, such as a dialog's default button. Home on the first shown block or End on the last one, when that block is already selected, is swallowed without announcing the category again, which also keeps a held key quiet.

Combinations are left alone. If Keyboard.Modifiers is anything but None, the handler returns at once, so Ctrl+Home or Shift+Space never changes the category. Any key outside the six falls to the default case and returns unhandled, which matters for Tab in particular, since the host probably relies on it to move in and out of the panel. KeyEventArgs is a type name that Windows Forms shares, so I add an alias for it beside the existing one for UserControl.

Nothing that callers use changes shape. The hosting control calls SetFocusOnCategory, the error methods and RefreshErrorStates, and I touch none of them. What the host can notice is that OnCategoryChangedEvent now also arrives from key presses, and a held arrow raises it once per step. That is the same notification as a row of quick clicks, so I see no need to delay it, though a host page that takes focus for itself on a change would interrupt the arrowing and is worth trying by hand.

A test should raise KeyDown on a block and record the categories from OnCategoryChangedEvent. It should pin that Down from a block selects the next shown one and skips collapsed ones, that Up on the first shown block and Down on the last raise nothing and are marked handled, and that Home and End reach the two extremes. It should also check that Enter selects a focused but unselected block and stays unhandled on the selected one. One more case is worth having for the repaint: after an arrow press the old block's background is transparent again and only the new one is blue. The order of the initialization calls also has to be compared once with the order of the blocks on screen, because the arrows follow the former.

@@ -5,7 +5,9 @@
  * from feature switches on Features.Instance(). Clicking a block or calling SetFocusOnCategory
  * selects that category, recolors every block, raises OnCategoryChangedEvent and expands the
  * owning group. Expanding a group by hand collapses the other three and selects that group's first
- * visible category. Callers mark problems with AddCategoryError and AddGroupError and then call
+ * visible category. On a focused block, Up and Down select the neighbouring visible block, Home and
+ * End the first and last one, and Enter or Space the block itself.
+ * Callers mark problems with AddCategoryError and AddGroupError and then call
  * RefreshErrorStates to repaint them, and ClearErrors resets both lists.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using SyneRa;
 using Dalladex.Desktop.Common;
 using Dalladex.UiLocalization;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Dalladex.CardSource.Ui
@@ -48,6 +51,12 @@
     /// would replace the user's choice and re-enter SetFocusOnCategory.
     /// </summary>
     private bool _stopCategorySelectOnExpand;
+    /// <summary>
+    /// Every category text block, in the order the arrow keys walk through them. Filled by
+    /// InitializeTextBlock and never changed afterwards. Collapsed blocks are in the list too, and
+    /// FindVisibleTextBlock skips them.
+    /// </summary>
+    private readonly List<TextBlock> _textBlocks;
     #endregion
 
     public delegate void OnCategoryChangedDelegate(Enums.CardSourcePropertiesCategories category);
@@ -81,8 +90,10 @@
       _groupsWithErrors = new List<Enums.CardSourcePropertiesCategoryGroups>();
       _selectedCategory = Enums.CardSourcePropertiesCategories.All;
       
-      // Tags are set here, and RefreshTextBlock and SetTextBlockFocus later cast them back to the
-      // category enum.
+      // Must exist before InitializeTextBlocks, which adds every block to it.
+      _textBlocks = new List<TextBlock>();
+      // Tags are set here, and RefreshTextBlock, SetTextBlockFocus and IsSelected later cast them
+      // back to the category enum.
       InitializeTextBlocks();
       InitializeExpanders();
     }
@@ -222,8 +233,9 @@
 
     #region Initialization Code
     /// <summary>
-    /// Each call pairs a named block with its category, and that pairing is what ties a click to a
-    /// category.
+    /// Each call pairs a named block with its category, and that pairing is what ties a click or a
+    /// key press to a category. The order of the calls is the order of keyboard navigation, so it
+    /// has to follow the order of the blocks on screen.
     /// </summary>
     private void InitializeTextBlocks()
     {
@@ -257,12 +269,16 @@
     }
 
     /// <summary>
-    /// The Tag written here is unboxed in RefreshTextBlock and SetTextBlockFocus. Any block that
-    /// reaches those methods without a Tag set here would make the cast throw.
+    /// The Tag written here is unboxed in RefreshTextBlock, SetTextBlockFocus and IsSelected. Any
+    /// block that reaches those methods without a Tag set here would make the cast throw.
     /// </summary>
     private void InitializeTextBlock(TextBlock textBlock, Enums.CardSourcePropertiesCategories category)
     {
       textBlock.Tag = category;
+      // Registering the block and listening for its keys belong together, because the key handler
+      // looks up its sender in the list.
+      _textBlocks.Add(textBlock);
+      textBlock.KeyDown += TextBlockKeyDown;
       textBlock.Text = Localization.GetCategoryCaption(category);
       // Visibility is computed once, at construction. A later change in features does not show or
       // hide blocks unless this method runs again.
@@ -387,22 +403,10 @@
     /// </summary>
     private void RefreshTextBlocks()
     {
-      RefreshTextBlock(TextBlockGroupId);
-      RefreshTextBlock(TextBlockDatabase);
-      RefreshTextBlock(TextBlockSearchSettings);
-            RefreshTextBlock(TextBlockLogFields);
-            RefreshTextBlock(TextBlockDesign);
-      RefreshTextBlock(TextBlockPrinting);
-      RefreshTextBlock(TextBlockPreRegistration);
-      RefreshTextBlock(TextBlockSignIn);
-      RefreshTextBlock(TextBlockSignOut);
-      RefreshTextBlock(TextBlockRegistration);
-      RefreshTextBlock(TextBlockCheckIn);
-      RefreshTextBlock(TextBlockCheckOut);
-      RefreshTextBlock(TextBlockLibraryCheckOut);
-      RefreshTextBlock(TextBlockAudit);
-      RefreshTextBlock(TextBlockDepreciation);
-      RefreshTextBlock(TextBlockInventoryScan);
+      foreach (var textBlock in _textBlocks)
+      {
+        RefreshTextBlock(textBlock);
+      }
     }
 
     /// <summary>
@@ -550,6 +554,81 @@
         return;
       }
       SetTextBlockFocus(textBlock);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of TextBlockMouseUp. Movement starts from the block that has keyboard
+    /// focus, which after tabbing need not be the selected one. Up and Down cross group borders,
+    /// and there is no wrapping at either end.
+    /// </summary>
+    private void TextBlockKeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations such as Ctrl+Home are not ours to handle.
+      if (Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+      var textBlock = (TextBlock)sender;
+      TextBlock target;
+      switch (e.Key)
+      {
+        case Key.Up:
+          target = FindVisibleTextBlock(_textBlocks.IndexOf(textBlock) - 1, -1);
+          break;
+        case Key.Down:
+          target = FindVisibleTextBlock(_textBlocks.IndexOf(textBlock) + 1, 1);
+          break;
+        case Key.Home:
+          target = FindVisibleTextBlock(0, 1);
+          break;
+        case Key.End:
+          target = FindVisibleTextBlock(_textBlocks.Count - 1, -1);
+          break;
+        case Key.Enter:
+        case Key.Space:
+          // Nothing left to select, so the key stays available to the host.
+          if (IsSelected(textBlock))
+          {
+            return;
+          }
+          target = textBlock;
+          break;
+        default:
+          return;
+      }
+      // Also set when there is no target, so that focus does not wander off the panel when an
+      // arrow key is pressed at either end.
+      e.Handled = true;
+      if (target == null || (target == textBlock && IsSelected(textBlock)))
+      {
+        return;
+      }
+      SetTextBlockFocus(target);
+    }
+
+    /// <summary>
+    /// Walks the blocks from start in the direction of step and returns the first one that is not
+    /// collapsed, or null when the end of the list is reached. The block's own Visibility is
+    /// tested, not IsVisible, because a block in a closed group is a valid target.
+    /// </summary>
+    private TextBlock FindVisibleTextBlock(int start, int step)
+    {
+      for (var index = start; index >= 0 && index < _textBlocks.Count; index += step)
+      {
+        if (_textBlocks[index].Visibility == Visibility.Visible)
+        {
+          return _textBlocks[index];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when the block's category is the one currently highlighted.
+    /// </summary>
+    private bool IsSelected(TextBlock textBlock)
+    {
+      return _selectedCategory == (Enums.CardSourcePropertiesCategories)textBlock.Tag;
     }
 
     /// <summary>
